The identification tests score an all-wrong guess, but never a full guess that is partly right and partly wrong. Cover mixed guesses below, at and above break-even, checking coins, stars and the count of correct roles, so that a scoring slip between the extremes is caught.

The Identify helper sends a complete guess to the room and returns the change in coins. The scoring test passes it one guess, built inline: a Civilian becomes Seer and every other role becomes Civilian, so all eight seats are wrong. That expression has no way to say how many seats should be right, so a guess holding both correct and incorrect picks never gets scored here. A rule that went wrong only in the middle could pass this check.

I want the number of correct seats to be a choice. The inline expression already knows how to make any seat wrong, so I give it a name, Guess, and a count: seats before that count keep their real role, the rest get the same wrong one as today. With roles Civilian, Guard, Vampire, the present expression gives Seer, Civilian, Civilian. Guess with 0 gives exactly that, so the -8 check keeps its meaning, while Guess with 1 gives Civilian, Civilian, Civilian. Writing a second copy of the expression in a new test would be shorter to think about, but the two could drift apart.

The cases are one, four and seven right out of eight. Right minus wrong gives 1 - 7 = -6, 4 - 4 = 0 and 7 - 1 = 6. I set the wallet to 20 coins and 3 stars first, as 20 is enough to show the full loss of 6. The star should stay at 3 in every case, since it probably moves only when all seats are right or all are wrong.

The break-even case needs care: a guess the room refuses also changes no coins, so a zero alone proves little. Checking that IdentifyRoleCorrectNum equals the number of right seats separates a scored guess from an ignored one. Each case starts its own match through Over, and I take it that the counter begins at zero there, which the existing expectation of 5 also suggests.

@@ -227,6 +227,11 @@
         return Wallet.Coin - coins;
     }
 
+    /// <summary>
+    /// Guesses the first seats, as many as asked, right and the rest wrong: a Civilian as Seer, any other as Civilian.
+    /// </summary>
+    static R[] Guess(R[] roles, int right) => roles.Select((r, i) => i < right ? r : (r == R.Civilian ? R.Seer : R.Civilian)).ToArray();
+
     [Fact]
     public void IdentificationScoresRightMinusWrongOnce()
     {
@@ -241,7 +246,7 @@
         Assert.Equal(coins + 2, Wallet.Coin);
         // Each Civilian is guessed as Seer and every other seat as Civilian, so all eight are
         // wrong. That costs 8 coins and takes stars from 3 to 2.
-        Assert.Equal(-8, Identify(room, roles.Select(r => r == R.Civilian ? R.Seer : R.Civilian).ToArray()));
+        Assert.Equal(-8, Identify(room, Guess(roles, 0)));
         Assert.Equal(2, Wallet.Star);
         room.CastIdentification(new GameProtocol.model.fight.IdentificationModel { Roles = roles });   // sent again: ignored
         // The two paid results together: coins + 2 - 8 = coins - 6. The repeated guess added
@@ -250,6 +255,21 @@
         Assert.Equal(2, Stats.IdentifyNum);
         // Five right come from the panel pass and none from the all-wrong guess.
         Assert.Equal(5, Stats.IdentifyRoleCorrectNum);
+    }
+
+    // Between all wrong and all right only the coins move, by right minus wrong; the star stays.
+    [Theory]
+    [InlineData(1, -6)]
+    [InlineData(4, 0)]
+    [InlineData(7, 6)]
+    public void MixedIdentificationMovesOnlyTheCoins(int right, int paid)
+    {
+        var room = Over();
+        Wallet.Coin = 20; Wallet.Star = 3;
+        Assert.Equal(paid, Identify(room, Guess(Roles(room), right)));
+        Assert.Equal(3, Wallet.Star);
+        // Tells a guess scored at zero from one that was ignored.
+        Assert.Equal(right, Stats.IdentifyRoleCorrectNum);
     }
 
     [Fact]
